Waypoint chains are hard to debug when they go wrong. A node can be linked to itself, which makes `Contains`, `Size`, `ReverseSize` and `ToString` recurse forever with no hint of the cause. `DistanceSqr` fails with a bare null reference when the waypoint itself has no tile. `Reset` quietly leaves neighbours pointing at a cleared node. Each of these misuses should be reported when it happens, with the tile involved named. There should also be a way to log a whole chain safely, even when its links loop or do not match. All current results must stay as they are.

The class is a doubly linked node with a ground tile, and nearly every helper walks the links by recursion. `Contains`, `Size` and `ToString` follow `_nextWaypoint`, and `ReverseSize` follows `_previousWaypoint`. None of them guards against a cycle. The doc comment on `Contains` says as much: "The chain must not loop". Nothing enforces that rule or reports a breach. The AI controller builds chains by calling `SetNextWaypoint` and `SetPreviousWaypoint` on nodes it reuses, so a node linked to itself is a plausible slip. Today that slip shows up later as a stack overflow inside `Size` or `ToString`, far from the call that caused it.

The smallest useful report is a warning at the moment of linking. If `SetNextWaypoint` or `SetPreviousWaypoint` receives `this`, I log a `Debug.LogWarning` that names the tile and says which walks will not end, then store the link exactly as before. I only catch the direct self-link. Longer cycles cannot be seen from one setter without walking the chain, and walking on every set would cost the controller on each step.

`DistanceSqr` has a different gap. Its comment says "This waypoint must have a tile", but the only check is on the argument. When the receiver has no tile, `GetGroundTile().transform` throws with no context. I keep that throw, since a caller that catches it should see the same exception. Just before it, I log an error that names the method and the target's tile. I considered returning 0 instead, which would mirror how a null argument is treated, but that would change a result and could hide a real bug in the controller's distance checks.

`Reset` clears only this node, and its comment states that neighbours still point to it. That is intended, but a neighbour left pointing at an "Empty" node is an easy way to produce a chain that prints oddly or has a hole in the middle. I add a warning for each side where the neighbour still links back to `this`. Then I extend the comment so it is no longer silent about the warning. The clearing itself is unchanged. The test resets an unlinked waypoint, so it logs nothing there.

For deliberate inspection I add `DescribeChain`, which returns a string, and `LogChain`, which sends that string to `Debug.Log` with a caller-supplied context line. `DescribeChain` first walks back through previous links to find the head, using a `HashSet` of visited nodes so a loop stops the walk. If the head still has a previous link at that point, it must be a revisit, so I record a loop in the previous links. It then walks forward from the head with a fresh visited set. Each node gets one line with its index, its tile name or "Empty", its `GetPosition()`, and its `destructibleBlockCount`. The line starts with "* " for the node the method was called on and two spaces for the others. When a node's next does not link back to it, the line says so. A revisit going forward ends the listing with a loop line and does not recurse.

I did not reuse `ToString` or `Contains` for this, because they are the very walks that fail on a loop. A visited set relies on reference identity, and that holds because the class does not override `Equals` or `GetHashCode`. The walks read the private fields directly rather than the virtual getters. This keeps the diagnostic honest about the actual links even if a subclass overrides the getters.

A small private `Label` helper gives the tile's `transform.name`, or "Empty" when there is no tile. It follows the same convention `ToString` already uses, so names look the same in every message. The new collections and builder need `System.Collections.Generic` and `System.Text` added to the imports. `Debug` comes from `UnityEngine`, which the file already imports.

Take the test's a, built on GroundTile0x0, and b, built on GroundTile0x2. `a.DistanceSqr(b)` still gives 4 and logs nothing, because a has a tile. For c, built with no tile, `c.DistanceSqr(a)` throws today with no detail. After the change it first logs "Waypoint.DistanceSqr called on a waypoint without a ground tile (target GroundTile0x0)." and then throws the same way. `a.Contains(c)` is still false, and `a.Reset()` still leaves `GetGroundTile()` null and `ToString()` equal to "Empty".

Now link a to b, in both directions, and call `b.DescribeChain()`. The head is a, so the result is two lines. The first starts with two spaces and reads "0 GroundTile0x0 at" followed by a's position and "blocks 0". The second starts with "* " and reads "1 GroundTile0x2 at" followed by b's position and "blocks 0". If only `a.SetNextWaypoint(b)` is called, b has no previous link, so `b.DescribeChain()` lists b alone, while `a.DescribeChain()` gives a's line "(next does not point back)". If `a.SetNextWaypoint(a)` is called, the warning appears at once. A later `DescribeChain` then lists a once and adds "Loop: next link returns to GroundTile0x0", where `a.Size()` would overflow the stack.

No signature changes and no caller needs to change. `ToString` keeps its exact text, because the test compares against "Empty". The new public methods are virtual, as the rest of the class is. The `Serializable` attribute is unaffected, since I add no fields.

Tests should check that `DescribeChain` on a self-linked node returns with one node line and a loop line. They should check that a one-sided link is flagged, and that the current node carries the star. Unity's log assertion helpers could confirm that `Reset` on a linked middle node warns twice while an unlinked `Reset` stays silent. Whether the test project can capture Unity log output still has to be checked. If it cannot, the string-returning `DescribeChain` remains fully testable on its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -16,12 +18,18 @@
 		destructibleBlockCount = 0;
 	}
 	public virtual void SetPreviousWaypoint(Waypoint waypoint) {
+		if(waypoint == this) {
+			Debug.LogWarning("Waypoint " + Label() + " is linked to itself as previous; ReverseSize will not end.");
+		}
 		_previousWaypoint = waypoint;
 	}
 	public virtual Waypoint GetPreviousWaypoint() {
 		return _previousWaypoint;
 	}
 	public virtual void SetNextWaypoint(Waypoint waypoint) {
+		if(waypoint == this) {
+			Debug.LogWarning("Waypoint " + Label() + " is linked to itself as next; Contains, Size and ToString will not end.");
+		}
 		_nextWaypoint = waypoint;
 	}
 	public virtual Waypoint GetNextWaypoint() {
@@ -45,6 +53,9 @@
 		float result = 0;
 		// A null or tile-less argument gives 0. This waypoint must have a tile.
 		if(waypoint != null && !(waypoint.GetGroundTile() == null)) {
+			if(GetGroundTile() == null) {
+				Debug.LogError("Waypoint.DistanceSqr called on a waypoint without a ground tile (target " + waypoint.Label() + ").");
+			}
 			result = (GetGroundTile().transform.position - waypoint.GetGroundTile().transform.position).sqrMagnitude;
 		}
 		return result;
@@ -84,9 +95,16 @@
 		return 1 + ((_previousWaypoint != null) ? _previousWaypoint.ReverseSize() : 0);
 	}
 	/// <summary>
-	/// Clears this node only, so neighbours still point to it.
+	/// Clears this node only, so neighbours still point to it. A warning is logged for each
+	/// neighbour that still links back to this node.
 	/// </summary>
 	public virtual void Reset() {
+		if(_previousWaypoint != null && _previousWaypoint._nextWaypoint == this) {
+			Debug.LogWarning("Waypoint " + Label() + " is reset while " + _previousWaypoint.Label() + " still points to it as next.");
+		}
+		if(_nextWaypoint != null && _nextWaypoint._previousWaypoint == this) {
+			Debug.LogWarning("Waypoint " + Label() + " is reset while " + _nextWaypoint.Label() + " still points to it as previous.");
+		}
 		_groundTile = null;
 		_previousWaypoint = null;
 		_nextWaypoint = null;
@@ -96,5 +114,44 @@
 		// Joins tile names with " -> " going forward, or returns "Empty" if there is no tile.
 		return (_groundTile != null) ? System.String.Concat(_groundTile.transform.name, ((_nextWaypoint == null) ? String.Empty : System.String.Concat(" -> ", _nextWaypoint.ToString()))) : "Empty";
 	}
+	/// <summary>
+	/// Lists the whole chain this node belongs to, from its first node to its last, one node per line,
+	/// marking this node with '*'. Loops and one-sided links are reported instead of followed.
+	/// </summary>
+	public virtual string DescribeChain() {
+		HashSet<Waypoint> visited = new HashSet<Waypoint>();
+		Waypoint head = this;
+		visited.Add(head);
+		while(head._previousWaypoint != null && !visited.Contains(head._previousWaypoint)) {
+			head = head._previousWaypoint;
+			visited.Add(head);
+		}
+		StringBuilder builder = new StringBuilder();
+		if(head._previousWaypoint != null) {
+			builder.AppendLine("Loop: previous link returns to " + head._previousWaypoint.Label());
+		}
+		visited.Clear();
+		int index = 0;
+		for(Waypoint node = head; node != null; node = node._nextWaypoint) {
+			if(!visited.Add(node)) {
+				builder.AppendLine("Loop: next link returns to " + node.Label());
+				break;
+			}
+			builder.Append(node == this ? "* " : "  ").Append(index).Append(' ').Append(node.Label())
+				.Append(" at ").Append(node.GetPosition()).Append(" blocks ").Append(node.destructibleBlockCount);
+			if(node._nextWaypoint != null && node._nextWaypoint._previousWaypoint != node) {
+				builder.Append(" (next does not point back)");
+			}
+			builder.AppendLine();
+			index++;
+		}
+		return builder.ToString();
+	}
+	public virtual void LogChain(string context) {
+		Debug.Log(context + "\n" + DescribeChain());
+	}
+	private string Label() {
+		return (_groundTile != null) ? _groundTile.transform.name : "Empty";
+	}
 	public virtual void Main() {}
 }
